The keyboard tests never press a key button from the physical keyboard. Arrow keys, Tab and the front-panel knob are checked for where they move focus, but no test checks that Space on the focused key types it. Typing into the TextBox with real keys is checked for one character only. The caps test checks the lower-case labels but not the upper-case labels before or after. Once FPOK has fired, no other front-panel key message is checked. I want these paths covered, because keyboard-only and front-panel users rely on them.

The class builds a form around `KeyBoardControl` and drives it three ways. It clicks buttons with `PerformClick` through `Click`. It fakes X key events through `Press`, which goes through XTest. It feeds front-panel messages through `Device`, which calls `Application.FilterMessage`. The tests check three things for each: text entry with clicks, caps, caret buttons and editing buttons; focus movement with arrows, Tab and the knob; and the OK key raising `FPOK`.

The gap is in how these pieces connect. Focus movement is asserted, but nothing then acts on the focused key. A user who steers with arrows or the knob presses Space to type the highlighted key. WinForms buttons raise Click on Space, so the focused key should behave exactly like `PerformClick` on it. If the control swallowed Space, or if its key handling kept the button from seeing Space, every focus test would still pass and the keyboard would be useless without a mouse. The only typing through real keys is one `Press(0x7a)` into the TextBox. Shifted letters, BackSpace and caret moves by Home or End, mixed with clicked keys, are untested.

Everything I add is built from inputs the file already uses, plus three facts it already establishes. Clicking a letter inserts it at `text.SelectionStart`, replacing any selection, and moves the caret past it. "aXc" leaves SelectionStart at 2. Down from A reaches N and Tab from A reaches B. The caps key reads "caps  off" at first and relabels the letters a to z. I reuse these rather than asserting moves the suite has not already pinned, such as Right from N or knob wrap at the ends. Those would be guesses about the grid.

First I need a few more keysyms. Next to the existing constants I add `Space` (0x20), `BackSpace` (0xff08), `Home` (0xff50) and `End` (0xff57). A short summary notes that printable ASCII characters are their own keysyms. That is what lets a lower-case letter or digit go straight to `Press`, as `0x7a` already does. I also add a small `TypeKeys` helper that presses each character of a string in turn. `Press` takes `params int[]` and a `char` converts to `int` implicitly, so `Press(c)` is a single key. `Press(Shift, 0x6a)` stays the way to type a shifted letter, because it holds the keys down together.

The caps test builds the letter labels with a long inline LINQ expression over buttons named b1 to b26. I want to read those labels three times, so I move that expression unchanged into an instance helper, `Letters()`, beside `Focused()`. The filter is kept character for character, including the `Name.Length <= 3` and `<= 26` bounds and the ordering by the numeric suffix. The caps test then checks that the labels start as A to Z and become a to z after the first click. That lower-case check is the assertion it makes today. It also checks that they are A to Z again after "CAPS  ON" is clicked. The existing checks stay: "q1Q" and the key reading "caps  off". The file already implies the upper-case start, because `Key("H")` and `Key("Q")` must match exactly one button. It also implies the return, because "Q" is clickable after "CAPS  ON". So the new assertions state that behaviour rather than invent it.

The physical-keyboard test comes right after the first test. It focuses the TextBox and types "hi7". Unshifted 7 is keysym 0x37, so this gives "hi7". `Press(Shift, 0x6a)` gives "hi7J". Two BackSpaces bring it back to "hi" with the caret at 2. Selecting the first character and pressing y (0x79) replaces it, giving "yi" with the caret at 1. Clicking Q then inserts at that caret, giving "yQi". Home takes the caret to 0 and a clicked 1 gives "1yQi". End takes it to 4 and a clicked 2 gives "1yQi2". The test focuses the TextBox again before End, as the first test does before its `Press`. The assertion does not then depend on where a click leaves focus, which the suite does not pin. All this is stock TextBox behaviour. What the test protects is that the control's own key handling, which clearly intercepts arrows and Tab on the keys, leaves ordinary editing in the TextBox alone. It also shows that clicks and real keys share one caret.

The Space test follows the arrow test. In a fresh instance focus is on A, so one `Press(Space)` should give "A". Then I put focus back on A explicitly, press Down to reach N and press Space. The caret sits after the first A, so the text becomes "AN". Focusing A again, Tab reaches B and Space gives "ANB". I refocus A each time instead of chaining from wherever Space left focus. The suite never says whether typing a key keeps focus on it, and I do not want to assert that by accident.

Two more cases go in the same test. With the N selected by `text.Select(1, 1)` and focus on SP, Space replaces the selection with a space, giving "A B" with the caret at 2. Clicking X over a selection behaves the same way. Focus then goes to "caps  off" and Space is pressed. Letters read a to z afterwards, so Space on the caps key does what a click does. Space on the q key then inserts q at caret 2, giving "A qB". That final string checks lower case, insertion at the caret, and the caret having advanced after the earlier replacement.

The knob test gains a small sharpening. After four calls of -2 bring focus back to B, `Press(Space)` should make `TextEntry` "B". That test had typed nothing before, so the text is empty when Space comes. This ties front-panel navigation to actually typing the key it lands on. It goes before `text.Focus()`, so the remaining check, that knob steps with the TextBox focused leave focus there, is unchanged.

The OK test stays as it is, and I add two checks at the end. Per the existing comment, only 0xAF in the high word with 1 in the low word raises FPOK. I reset `entered` to null and send `WM_TS_FPKEY` with 0xAF in the high word and 0 in the low word. I assert only that `entered` stays null. Whether that message is consumed is not something the file states, so I leave its return value unchecked. Then I click "7" and "SP" and send the real OK message again. I assert it is consumed and that `entered` is "OK7 ". This shows `FPOK` reports the text as it stands when the key arrives, not a copy taken at the first event.

I thought about adding a Shift+Tab from the TextBox back to SP. I also thought about testing knob steps at the first and last keys. Neither result follows from anything the file already asserts, so they would be claims about layout rather than checks of known behaviour. Enter on a focused key is also out. Whether it clicks depends on default-button handling, which differs between WinForms implementations, while Space on a button is handled by the button itself.

None of this weakens an existing assertion. The caps test keeps all its checks, and only the label expression moves into `Letters()`, with the filter unchanged. No test changes its starting state. Every new test relies on xUnit's per-test instance for a fresh form, empty text and focus on A, as the header comment describes. `Pump` and the pointer placement are unchanged, so the new `Press` calls reach the form the same way the arrow and Tab tests do.

One case needs care. A `Press` of Space or Home is only delivered if the form holds keyboard focus under the pointer, so each new key test runs inside the already-shown form with a control focused first. In the Space test, the initial focus on A is what the constructor guarantees and `ArrowKeysMoveOverTheGridWithWrap` asserts. In the knob test, focus is on B from the knob itself. In the TextBox test, `text.Focus()` comes before every `Press` whose target matters.

@@ -21,6 +21,11 @@
     /// X keysym values of the pressed keys; XKeysymToKeycode turns each into the display's keycode.
     /// </summary>
     const int Up = 0xff52, Down = 0xff54, Left = 0xff51, Right = 0xff53, Tab = 0xff09, Shift = 0xffe1;
+    /// <summary>
+    /// Keysyms of the keys that edit or press; printable ASCII characters are their own keysyms,
+    /// so a lower case letter or a digit can be passed to Press as it is.
+    /// </summary>
+    const int Space = 0x20, BackSpace = 0xff08, Home = 0xff50, End = 0xff57;
 
     [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
     [DllImport("libX11.so.6")] static extern int XSync(IntPtr display, bool discard);
@@ -91,6 +96,23 @@
     /// </summary>
     string Focused() { return kb.Controls.Cast<Control>().Single(c => c.Focused).Text; }
 
+    /// <summary>
+    /// The labels of the letter keys, the buttons named b1 to b26, read in the order of their
+    /// numbers.
+    /// </summary>
+    string Letters()
+    {
+        return string.Concat(kb.Controls.OfType<Button>()
+            .Where(b => b.Name.Length <= 3 && b.Name[0] == 'b' && int.Parse(b.Name.Substring(1)) <= 26)
+            .OrderBy(b => int.Parse(b.Name.Substring(1)))
+            .Select(b => b.Text));
+    }
+
+    /// <summary>
+    /// Presses each character as a key of its own, one after another.
+    /// </summary>
+    static void TypeKeys(string chars) { foreach (char c in chars) Press(c); }
+
     static bool Device(int msg, int wParam, int lParam)
     {
         // The message carries no window handle, and FilterMessage returns true when a registered
@@ -118,17 +140,51 @@
     }
 
     [Fact]
+    public void PhysicalKeysEditTheTextBoxAtTheSameCaretAsTheKeys()
+    {
+        text.Focus();
+        TypeKeys("hi7");
+        Assert.Equal("hi7", kb.TextEntry);
+        // Shift with a letter types it upper case; BackSpace takes the character before the caret.
+        Press(Shift, 0x6a);
+        Assert.Equal("hi7J", kb.TextEntry);
+        Press(BackSpace);
+        Press(BackSpace);
+        Assert.Equal("hi", kb.TextEntry);
+        Assert.Equal(2, text.SelectionStart);
+        // A key press replaces the selection, and a clicked key goes in at the caret it leaves.
+        text.Select(0, 1);
+        Press(0x79);
+        Assert.Equal("yi", kb.TextEntry);
+        Click("Q");
+        Assert.Equal("yQi", kb.TextEntry);
+        // Home and End move the caret to the ends, where clicked keys then go in.
+        text.Focus();
+        Press(Home);
+        Assert.Equal(0, text.SelectionStart);
+        Click("1");
+        Assert.Equal("1yQi", kb.TextEntry);
+        text.Focus();
+        Press(End);
+        Assert.Equal(4, text.SelectionStart);
+        Click("2");
+        Assert.Equal("1yQi2", kb.TextEntry);
+    }
+
+    [Fact]
     public void CapsSwitchesTheLetterKeysAndItsLabel()
     {
+        // The letter keys start labelled A to Z; after the first click their labels read a to z
+        // in order.
+        Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", Letters());
         Click("caps  off");
-        // The letter keys are the buttons named b1 to b26; after the first click their labels read
-        // a to z in order.
-        Assert.Equal("abcdefghijklmnopqrstuvwxyz", string.Concat(kb.Controls.OfType<Button>().Where(b => b.Name.Length <= 3 && b.Name[0] == 'b' && int.Parse(b.Name.Substring(1)) <= 26).OrderBy(b => int.Parse(b.Name.Substring(1))).Select(b => b.Text)));
+        Assert.Equal("abcdefghijklmnopqrstuvwxyz", Letters());
         // The first click relabelled the caps key CAPS  ON; q and 1 type as shown, clicking CAPS
-        // ON makes Q type upper case, and the key reads caps  off again.
+        // ON makes Q type upper case, the key reads caps  off again and the letters read A to Z.
         Click("q", "1", "CAPS  ON", "Q");
         Assert.Equal("q1Q", kb.TextEntry);
         Assert.Equal("caps  off", Key("caps  off").Text);
+        Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", Letters());
     }
 
     [Fact]
@@ -198,6 +254,35 @@
     }
 
     [Fact]
+    public void SpaceTypesTheFocusedKeyAtTheCaret()
+    {
+        // Space presses the focused key as a click does: from the start, A types A.
+        Press(Space);
+        Assert.Equal("A", kb.TextEntry);
+        // The arrow keys and Tab pick the key that Space then types after the caret.
+        Key("A").Focus();
+        Press(Down);
+        Press(Space);
+        Assert.Equal("AN", kb.TextEntry);
+        Key("A").Focus();
+        Press(Tab);
+        Press(Space);
+        Assert.Equal("ANB", kb.TextEntry);
+        // Space on SP replaces the selected N with a space, leaving the caret at 2.
+        text.Select(1, 1);
+        Key("SP").Focus();
+        Press(Space);
+        Assert.Equal("A B", kb.TextEntry);
+        // Space on the caps key relabels the letters, so q then goes in lower case at the caret.
+        Key("caps  off").Focus();
+        Press(Space);
+        Assert.Equal("abcdefghijklmnopqrstuvwxyz", Letters());
+        Key("q").Focus();
+        Press(Space);
+        Assert.Equal("A qB", kb.TextEntry);
+    }
+
+    [Fact]
     public void TabStepsOneKeyAndLeavesAtTheEnds()
     {
         // Tab moves A to B, two Shift+Tabs go back past A to the caps key. From SP, Shift+Tab
@@ -238,6 +323,9 @@
         // Four calls of -2 move focus only one key, from C back to B.
         for (int i = 0; i < 4; i++) Device(KBSMessageFilter.WM_TS_FPRPG, -2, 0);
         Assert.Equal("B", Focused());
+        // The key the knob reached is the one Space presses.
+        Press(Space);
+        Assert.Equal("B", kb.TextEntry);
         // With the TextBox focused, knob steps do not move focus back to the keys.
         text.Focus();
         for (int i = 0; i < 4; i++) Device(KBSMessageFilter.WM_TS_FPRPG, 1, 0);
@@ -259,5 +347,13 @@
         // A message number other than the registered front-panel ones is not consumed, even with
         // the same lParam.
         Assert.False(Device(0x100, 0, 0xAF << 16));
+        // The 0xAF key with 0 in the low word does not raise FPOK.
+        entered = null;
+        Device(KBSMessageFilter.WM_TS_FPKEY, 0, 0xAF << 16);
+        Assert.Null(entered);
+        // FPOK reports the text as it stands when the key comes, with the keys typed since.
+        Click("7", "SP");
+        Assert.True(Device(KBSMessageFilter.WM_TS_FPKEY, 0, 0xAF << 16 | 1));
+        Assert.Equal("OK7 ", entered);
     }
 }
